The popup objects that can be attached to menu items do not reliably follow the selection. The first draw shows item 0's popup whenever the selected item has a popup, even if the selection has already moved. Re-initialising the menu leaves the old selected popup on screen. Hiding the menu leaves the current popup visible. The result is stray or doubled popups on the car and track screens. Only the selected item's popup should ever be visible, and only while the menu is shown. Showing the menu again should bring that popup back.

The menu keeps three parallel lists, and menuPops holds an optional GameObject for each item. When addItem is given a popper, it sets `popper.active = false` right away. After that, visibility is changed in exactly two places. The first is the `doneFirstRun` block in OnGUI, which turns on the first popup. The second is updateMenuPosition, which runs on every selection change and turns off the old item's popper and turns on the new one. Every other path leaves the poppers as they are.

The first-run block has a mismatch between its check and its action. It tests `menuPops[currentMenuItem] != null`, but then it casts and activates `menuPops[0]`. That is harmless only while currentMenuItem is 0. Update runs before OnGUI each frame, so a right push on the first frame moves the selection to 1 before the first draw happens. Take five items that each have a popper. Update increments to 1 and updateMenuPosition hides popper 0 (already hidden) and shows popper 1. Then OnGUI sees that `menuPops[1]` is not null and activates popper 0. Two popups are now on screen. Pushing right again hides 1 and shows 2, but popper 0 stays up until the user comes back to item 0 and leaves it. There is also the reverse case: item 0 has a popper and item 1 has none. Then the check fails and nothing is shown, which is correct only by accident.

Init has a different gap. It replaces all three lists with fresh ArrayLists and resets currentMenuItem to 0. It never touches the popper of the item that was selected before. That popper is still active, and once the list that referenced it is gone, nothing in this class can reach it to hide it again. The controllers all call Init when they build their pages. A screen that rebuilds its items while a popup is showing would therefore leave that popup behind.

The third gap is hideMenu. It only clears `showTheMenu`. OnGUI then returns early and stops drawing the label, and Update returns early and ignores input. The popper of the selected item keeps showing with no menu text beside it. The megaMenu component switches this menu off and on through hideMenu and showMenu. The popup is part of the menu's presentation, so it should probably disappear with the menu and come back with it.

I want one rule to hold everywhere. At most one popper is active, it belongs to currentMenuItem, and it is active only while the menu is shown and has been drawn at least once. To make the rule easy to apply, I will add a small private helper that takes an index and a flag. It returns quietly when the lists do not exist yet, or when the index is outside `menuPops.Count`, and otherwise sets `active` on a non-null entry. The bounds check matters here. Init runs before any list exists on the very first call. hideMenu and showMenu can be called on an empty menu. OnGUI in edit mode can also run against state the game never set up. Keeping the helper private means no caller-facing name changes.

With the helper, the OnGUI first-run block simply activates the popper at currentMenuItem. In the first-frame example above, popper 1 gets activated a second time, which changes nothing, and popper 0 stays hidden. When no move happened, currentMenuItem is 0 and the result is identical to today's: item 0's popper appears on the first draw.

updateMenuPosition keeps its order: hide the old one, then show the new one. It just goes through the helper. Its summary comment ("swaps which popper is visible") stays accurate. Keeping the hide-then-show order means that if a popper object is shared between two adjacent items, moving between them leaves it visible instead of hiding it last.

For Init, I considered hiding only the popper at the current index before clearing. Under the old OnGUI bug, though, item 0's popper could also be showing while another item is selected. Hiding every popper in the outgoing list is cheap, since these menus hold a handful of entries. It is also robust whatever state the previous set was left in. Any popper that is reused in the new set gets hidden again by addItem anyway, so nothing is lost. Init already resets `doneFirstRun`, so the next draw shows the right one.

For hideMenu, the current popper is hidden unconditionally. Doing this before the first draw is harmless because it is already inactive. showMenu reactivates the current popper only when `doneFirstRun` is set. Before the first draw, OnGUI takes care of that itself. Activating it early would show a popup before the label it belongs to has been drawn even once. Also, Init sets `showTheMenu` to true and `doneFirstRun` to false. So the sequence hideMenu, Init, showMenu ends with OnGUI showing item 0's popper on the next draw, which is what a fresh menu should do.

Some things deliberately stay as they are. addItem still forces each new popper inactive. The menuCallback and menuHit messages, the offsets, the looping logic and the SmoothDamp motion are untouched. The odd notification Init sends to the previously registered callback is also untouched, because that is a separate matter. The deprecated `active` property stays as well, because the rest of the file uses it and switching to SetActive would be an unrelated change.

A few comments need to follow the new behaviour. The header should say that popups follow the selection and the menu's visibility. The comment on the popper branch of addItem, which says a popper is shown while its item is selected, needs "and while the menu is shown" added. The new first-run block deserves a line explaining why it reads currentMenuItem rather than 0, so nobody "simplifies" it back.

Callers will notice two changes. Calling hideMenu now hides the selected item's popup, and calling showMenu brings it back. Calling Init now hides the popups of the item set it discards. Menus built with the plain two-argument addItem, like the results and main menus, have only null entries in menuPops, so for them every helper call is a no-op.

A test should build five items, each with a popper, and push right before the first OnGUI. It should then assert that only popper 1 is active after the first draw. A second test should select item 3, call Init and add new items, and check that the old popper 3 is inactive. A third should select an item, call hideMenu and assert its popper is inactive, then call showMenu and assert it is active again. It should also assert that showMenu before any draw leaves every popper inactive. An empty menu, and one where Init was never called, should survive hideMenu and showMenu without an exception.

@@ -4,6 +4,9 @@
  * and the Select or Handbrake buttons, then sends the registered callback object menuCallback on
  * each selection change and menuHit, with the index plus menuOffset, on a press. Controllers call
  * Init, setCallback and setMenuOffset, then addItem for each item, since Init clears the lists.
+ * Popup objects passed to addItem follow the selection: only the selected item's popup is active,
+ * and only while the menu is shown; hideMenu hides it, showMenu restores it and Init hides the
+ * popups of the items it discards.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +45,15 @@
 
     public void Init()
     {
+        // The lists are about to be replaced, so any popper of the outgoing items would otherwise
+        // stay visible with nothing left that could hide it.
+        if (menuPops != null)
+        {
+            for (int i = 0; i < menuPops.Count; i++)
+            {
+                setPopperActive(i, false);
+            }
+        }
         menuItems = new ArrayList();
         menuPositions = new ArrayList();
         menuPops = new ArrayList();
@@ -73,11 +85,18 @@
     public void hideMenu()
     {
         showTheMenu = false;
+        // The popup belongs to the menu, so it goes away with it.
+        setPopperActive(currentMenuItem, false);
     }
 
     public void showMenu()
     {
         showTheMenu = true;
+        // Before the first draw OnGUI shows the selected popper itself.
+        if (doneFirstRun)
+        {
+            setPopperActive(currentMenuItem, true);
+        }
     }
 
     public void setCallback(GameObject aGO)
@@ -100,7 +119,7 @@
         menuItems.Add(anItem);
         menuPositions.Add(aPos);
         menuPops.Add(popper);
-        // Each popper starts hidden and is shown while its item is selected.
+        // Each popper starts hidden and is shown while its item is selected and the menu is shown.
         popper.active = false;
         totalItems++;
         updateMenuString();
@@ -137,11 +156,9 @@
         menuX = origMenuX - itemPos;
         if (!doneFirstRun && totalItems > 0)
         {
-            if (menuPops[currentMenuItem] != null)
-            {
-                tempGO = (GameObject)menuPops[0];
-                tempGO.active = true;
-            }
+            // Update runs before the first draw, so the selection may already have moved off
+            // item 0; show the popper of the item that is actually selected.
+            setPopperActive(currentMenuItem, true);
             doneFirstRun = true;
         }
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / 800f, Screen.height / 600f, 1f));
@@ -225,16 +242,9 @@
     /// </summary>
     void updateMenuPosition()
     {
-        if (menuPops[oldMenuItem] != null)
-        {
-            tempGO = (GameObject)menuPops[oldMenuItem];
-            tempGO.active = false;
-        }
-        if (menuPops[currentMenuItem] != null)
-        {
-            tempGO = (GameObject)menuPops[currentMenuItem];
-            tempGO.active = true;
-        }
+        // Hide first, then show, so a popper shared by both items stays visible.
+        setPopperActive(oldMenuItem, false);
+        setPopperActive(currentMenuItem, true);
         float itemPos = (float)menuPositions[currentMenuItem];
         menuX = origMenuX - itemPos;
         if (callback != null)
@@ -243,4 +253,21 @@
         }
         Instantiate(menuMoveSound, transform.position, Quaternion.identity);
     }
+
+    /// <summary>
+    /// Sets the popper of one item active or inactive. Items without a popper, indexes outside
+    /// the list and a menu that was never initialised are ignored.
+    /// </summary>
+    void setPopperActive(int index, bool isActive)
+    {
+        if (menuPops == null || index < 0 || index >= menuPops.Count)
+        {
+            return;
+        }
+        if (menuPops[index] != null)
+        {
+            tempGO = (GameObject)menuPops[index];
+            tempGO.active = isActive;
+        }
+    }
 }
